The view model for option references receives the record mode each time the detail area is set up, but does nothing with it. A view that must lock or unlock its input fields has to work out the mode for itself. The view model should say whether the current detail record can be edited, and tell interested code when that answer changes.

am_SetUpVisualModelForDetail switches on InputArgs.ap_Mode, but the cases for Add, Edit, Display and Dropped only break. The mode therefore reaches the view model and is lost again at once. Code that holds the view model cannot learn from this method whether the user is meant to type into the record or only read it, so each view probably has to keep its own mapping from mode to editable state.

The switch already lists the modes that matter, so it is the natural place to make the decision. I add a read-only public property, ap_IsOptionRefEditable, which the switch sets to true for Add and Edit and to false for everything else. Exposing the raw mode would be possible too, but then every reader would have to repeat the same grouping. I keep the setter private, because the answer should come only from the record mode and not from a view that wants to unlock itself.

A plain property is not enough, since the mode changes while a view is open and the view needs to know when to read the property again. I therefore add the event ap_OptionRefEditableChanged, raised by the setter after the new value is stored, so a handler that reads the property sees the current answer. The base class may have its own notification mechanism, but I would have to check that before relying on it, and an event declared here works without it. The event is raised only when the value really differs. Moving from Add to Edit keeps the property at true, and handlers have nothing to do in that case.

Take a fresh view model that is set up with AB_RecordMode.Edit and then with AB_RecordMode.Display. Under the present lines both calls break out of the switch and leave no trace. Under the new lines the first call changes the property from false to true and raises the event once, and the second changes it back to false and raises it again. If the first set-up uses Display instead, the property is already false, so it stays false and no event is raised. Dropped gives false as well, because a dropped record should not invite input, and a default label gives the same result for any mode that is not named, so an unknown mode locks the record instead of leaving the previous answer in place.

The answer depends on the mode alone and not on CurrentDataContext, so a view that shows no entity in Edit mode must still handle that itself. The comment at the top says that the record mode hook does no work, which stops being true, so it has to be reworded along with the comment above the switch. A test should pin down the value for each of the four modes, the initial false, and the event count for Add followed by Edit, which is one.

@@ -1,8 +1,9 @@
 /*
  * Sets up the view model for option reference entities by telling its base class how to reach the
  * business process: a remote client type name, a service file name, a direct in-process type and a
- * service override key. The hooks for selection state, record mode, BP initialisation and entity
- * property changes are overridden with empty bodies, so they do no work for any input.
+ * service override key. The detail hook turns the record mode into a flag that tells views whether
+ * the record can be edited. The hooks for selection state, BP initialisation and entity property
+ * changes are overridden with empty bodies, so they do no work for any input.
  */
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.FrameworkEntity;
@@ -64,19 +65,41 @@
             }
         }
 
+        private bool _isOptionRefEditable;
+
+        // Raised only when ap_IsOptionRefEditable takes a different value.
+        public event System.EventHandler ap_OptionRefEditableChanged;
+
+        // False until the detail is first set up in Add or Edit mode.
+        public bool ap_IsOptionRefEditable
+        {
+            get { return _isOptionRefEditable; }
+            private set
+            {
+                if (_isOptionRefEditable == value) return;
+
+                _isOptionRefEditable = value;
+
+                var handler = ap_OptionRefEditableChanged;
+                if (handler != null) handler(this, System.EventArgs.Empty);
+            }
+        }
+
         public override void am_SetUpVisualModelForDetail(AB_VisualModelInitArgs InputArgs, AB_OptionRefEntity CurrentDataContext)
         {
-            // Add, Edit, Display and Dropped all fall out unchanged; any other mode is ignored as
-            // well.
+            // Only Add and Edit make the record editable; any other mode counts as read-only.
             switch (InputArgs.ap_Mode)
             {
-                case AB_RecordMode.Add: break;
+                case AB_RecordMode.Add:
+                case AB_RecordMode.Edit:
+                    ap_IsOptionRefEditable = true;
+                    break;
 
-                case AB_RecordMode.Edit: break;
-
-                case AB_RecordMode.Display: break;
-
-                case AB_RecordMode.Dropped: break;
+                case AB_RecordMode.Display:
+                case AB_RecordMode.Dropped:
+                default:
+                    ap_IsOptionRefEditable = false;
+                    break;
             }
         }
 
